Verlet connections can only pull or push their two points back into the allowed distance range. However far a connection is stretched, it always snaps back, so ropes, cloth or chains built from these connections can never tear. We want an optional break distance per connection. Once the two points are pulled farther apart than that distance, the connection should give way and stop acting on them. Code that builds these structures also needs to know when a connection has broken and to restore it. Connections that never get a break distance must behave exactly as they do today.

Today `update` measures the distance `dd` between the two points and compares it with `_minDistance` and `_maxDistance`. It then moves the mobile ends by `f` times the offset. Above the maximum, `f = (_maxDistance - dd) / dd * _rigidity`, so the pull grows with the stretch and nothing ever lets go. A rope made of these connections can be yanked to any length and comes back. There is no way to model tearing, which is a very natural thing to want from a verlet constraint.

The feature I want is an optional limit I'll call the break distance, plus a broken state. When `dd` exceeds the limit, the connection marks itself broken and from then on does nothing in `update`. Callers can ask whether it is broken and can repair it.

For the disabled state I want a value that costs nothing for existing users. A break distance of 0 or less means "never breaks", and the field defaults to 0. Every existing construction path leaves it untouched, so behaviour does not change unless someone sets the property. That includes the default constructor, the four-argument constructor and `setMaxMin`. In the program, connections are built with arguments like (1, 2), (2, 4), (-1, 20) and (1, 5) with `keepAngle = true`, and none of them set a break distance. I could use `float.PositiveInfinity` as the default instead. But a plain 0-or-less convention reads better and fits the file, which already gives negative `minD` a special meaning.

The file already has an ordering rule for its limits. The constructor and `setMaxMin` raise a `maxD` below the minimum up to the minimum, so the minimum never exceeds the maximum. I'll keep the same spirit for the new limit. A positive break distance below `_maxDistance` makes little sense, because the connection would break inside a range it is still allowed to pull from. So the setter raises such a value to `_maxDistance`. The rule also has to hold when the maximum changes later. At the end of `setMaxMin`, after `_maxDistance` is settled, I'll raise a positive `_breakDistance` that is now below it. The constructor does not need this, because `_breakDistance` is always 0 there. Setting a break distance equal to the maximum is allowed. Since the check is strict, any stretch past the maximum then breaks the connection, which is a legitimate "brittle" setting.

Where to test for the break inside `update` matters. The broken check goes first: a broken connection returns before reading any point, and it does not call `draw()` either. A torn connection should no longer be drawn, and `draw` is empty today anyway. The tear check goes right after `dd` is computed and before the `_keepAngle` branch. If it came after that branch, a keep-angle connection would pull its points by `0.75*(min+dd)` on the same frame it is supposed to give way. When the connection breaks, it sets `_broken` and returns without moving the points. The snapped connection leaves them wherever the rest of the simulation put them, and that is what tearing should look like.

The comparison is `dd > _breakDistance`, strictly greater. A connection sitting exactly at its break distance still holds. The condition also requires `_breakDistance > 0`, so the default of 0 can never break anything, even though `dd > 0` is almost always true.

Here is an example. Take a connection with min 1, max 2 and rigidity 0.5, with both points mobile at x = 0 and x = 4, so `dd = dx = 4`. Under the present lines, `f = (2 - 4) / 4 * 0.5 = -0.25` and `f_x = -1`. Point one moves to 1, point two to 3, and the distance becomes 2. Under the new lines, with no break distance set, exactly the same happens. With a break distance of 3, `dd = 4 > 3`: the connection becomes broken, both points stay at 0 and 4, and every later `update` returns at once. With the points at 0 and 2.5 instead, `dd = 2.5` does not exceed 3, and the usual pull applies: `f = -0.1`, `f_x = -0.25`, and the distance ends at 2.

For the public surface I'm adding a `breakDistance` property with a getter and a clamping setter. I'm also adding a read-only `broken` property and a `repair()` method that clears the flag. I'm deliberately not letting callers set `broken` directly. Breaking is something the connection decides from the distance, and the only outside action that makes sense is undoing it. `repair` does not move the points or check the distance. If the points are still too far apart, the next `update` simply breaks the connection again, and I'll say so in its summary. I'm also not touching the frozen angle on repair. A keep-angle connection already compares against the angle captured when `keepAngle` was set, and changing that here would be a separate decision.

Comments need to stay true. The `update` summary describes the push and pull behaviour with the min = max = 10 example. That example is still correct, but the summary should also say that a broken connection neither moves nor draws its points. The new properties get summaries explaining the "0 or less never breaks" convention and the raising to the maximum, in the same `/// <summary>` style the `rigidity` property uses.

Edge cases I'm aware of stay untouched. With `dd = 0` the existing code already divides by zero in the branches that compute `f`. The new check only compares `dd` with the break distance, so it adds nothing there. On a default-constructed connection, `_maxDistance` is 0 and the points are null. Setting a positive break distance then stores it as is, and a later `setMaxMin` raises it if needed. Setting a negative value is stored as is and simply means "never breaks".

Tests should pin down several things. A connection without a break distance behaves identically, for example the 0 and 4 case ending at 1 and 3. A connection stretched strictly past its break distance reports broken and leaves both points where they were. A connection exactly at its break distance does not break. After breaking, further updates move nothing even when the points are outside the min/max range. A positive break distance below the maximum reads back as the maximum, and `setMaxMin` raising the maximum also raises the break distance. Finally, `repair` clears the flag, and an immediate `update` with the points still too far apart breaks the connection again.

This stays focused on the constraint's own job. It adds one new limit next to the existing two and one state that `update` respects, and it changes nothing for connections that never opt in.

@@ -9,6 +9,8 @@
 	private bool			_keepAngle = false;
 	private float			_angle;
 	private float			_rigidity = 0.5f;
+	private float			_breakDistance = 0;
+	private bool			_broken = false;
 
 	public VerletConnection()
 	{
@@ -66,6 +68,12 @@
 		{
 			_maxDistance = _minDistance;
 		}
+		
+		// keep the break distance at or above the new maximum
+		if((_breakDistance > 0) && (_breakDistance < _maxDistance))
+		{
+			_breakDistance = _maxDistance;
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +83,43 @@
 	{
 		get { return _rigidity; }	
 		set { _rigidity = value; }	
+	}
+	
+	/// <summary>
+	/// Distance beyond which the connection breaks and stops acting on its points. 0 or less
+	/// means it never breaks. A positive value below the maximum distance is raised to it.
+	/// </summary>
+	public float breakDistance
+	{
+		get { return _breakDistance; }
+		set
+		{
+			if((value > 0) && (value < _maxDistance))
+			{
+				_breakDistance = _maxDistance;
+			}
+			else
+			{
+				_breakDistance = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once the connection has been stretched past its break distance.
+	/// </summary>
+	public bool broken
+	{
+		get { return _broken; }
+	}
+	
+	/// <summary>
+	/// Restores a broken connection. If the points are still farther apart than the break
+	/// distance, the next update breaks it again.
+	/// </summary>
+	public void repair()
+	{
+		_broken = false;
 	}
 	
 	public bool keepAngle
@@ -93,10 +138,16 @@
 	/// <summary>
 	/// Pushes the points apart below the minimum and pulls them together above the maximum. With
 	/// min = max = 10, dd = dx = 12 and rigidity 0.5: f = -1/12, so each point moves 1 and the
-	/// distance becomes 10.
+	/// distance becomes 10. A broken connection neither moves nor draws its points.
 	/// </summary>
 	public void update()
 	{
+		// a broken connection no longer constrains its points
+		if(_broken)
+		{
+			return;
+		}
+		
 		float px1 = _point1.x;
 		float px2 = _point2.x;
 		float py1 = _point1.y;
@@ -105,6 +156,13 @@
 		float dx = px2 - px1;
 		float dy = py2 - py1;
 		float dd = Mathf.Sqrt(dx * dx + dy * dy);
+		
+		// tearing: stretched past the break distance, the connection snaps and leaves the points as they are
+		if((_breakDistance > 0) && (dd > _breakDistance))
+		{
+			_broken = true;
+			return;
+		}
 		
 		// rotation
 		float a = Mathf.Atan2(dy,dx);
